When Photon cannot be reached, the connection drops before the group room is joined, or a room cannot be joined, the social activity scene leaves the player waiting with no way forward. A failed room join should not promise a next room that is never tried. In all these cases the player should return to the House scene, with the cause logged. A connection lost after joining the group room should not end the session.

Once the house layout arrives, the scene calls PhotonNetwork.ConnectUsingSettings("1.0") and relies on Photon's callbacks to move things along. A failed layout request is handled: OnGetSceneFailed loads House. A failed connection has no counterpart, so a player whose network blocks Photon stays in a scene where nothing further happens. The one handler for a failed join is OnPhotonRandomJoinFailed, and it only logs that it is trying the next room, without trying anything. It is also the callback Photon uses for random matchmaking. The rooms here are probably always joined by name, and Photon reports that kind of failure through OnPhotonJoinRoomFailed, so the existing handler would not even run.

I want every one of these dead ends to finish the way the layout failure does, by loading House. Retrying is the obvious alternative, and the old log text hints at it, but there is no next room to choose: a player belongs either in the lobby room for this activity or in the one group room that was assigned. Falling back from a group room to the lobby is no better, because the lobby HUD is probably already gone by then. Leaving is predictable, and the player can enter again. The three failures share a small ReturnToHouse method that logs the reason as an error and loads the scene.

Losing a connection that already worked needs more care. Photon signals it with OnConnectionFail, which can arrive at any point. In NONE or ONLOBBY the player is still waiting for a room, so going back is right. From ONREADY onwards the session runs on local countdowns, and throwing the player out during ONPLAY could discard a recording that might still be uploaded. I therefore act only in the first two states and leave later drops as they are. A drop while moving from the lobby to the group room should still find the state at ONLOBBY, so it is covered as well.

Take a connection attempt that fails with the cause ExceptionOnConnect. At present nothing reacts; afterwards the log reads "Could not connect to Photon: ExceptionOnConnect" and House loads. Now take a failed join with roomName "group7" and serverGroupID 7. Even if the present handler ran, it would only log that room 7 is full, whatever the actual cause. The new handler logs "Could not join room group7" and leaves. With roomName still null and activityId 12, the message names SocialActivityLobby12 instead, since a null roomName means the lobby room.

A test should invoke each callback and check that House is requested, and for OnConnectionFail it should go through all the states: NONE and ONLOBBY leave, while ONREADY, ONPLAY and ONEND stay. The handlers are private, like the Photon callbacks already here, because Photon finds them by name. That makes the exact spelling matter, and a misspelt name would fail silently, so it is worth checking against the bundled Photon version. The public methods that the avatars and the HUDs call keep their signatures.

@@ -144,6 +144,25 @@
 		PhotonNetwork.ConnectUsingSettings("1.0");
 	}
 
+	// Photon calls this when the initial connection cannot be established.
+	private void OnFailedToConnectToPhoton(DisconnectCause cause) {
+		ReturnToHouse("Could not connect to Photon: " + cause);
+	}
+
+	// Photon calls this when an established connection is lost. Before the group room is joined
+	// there is nothing left to wait for. From ONREADY on, the session keeps running on its local
+	// countdowns, so that a recording is not thrown away.
+	private void OnConnectionFail(DisconnectCause cause) {
+		if(socialActivityState == SocialActivityState.NONE || socialActivityState == SocialActivityState.ONLOBBY) {
+			ReturnToHouse("Lost the connection to Photon: " + cause);
+		}
+	}
+
+	private void ReturnToHouse(string reason) {
+		Debug.LogError(reason);
+		Application.LoadLevel("House");
+	}
+
 	private void OnGetSceneFailed(int errorcode, string error) {
 		Application.LoadLevel("House");
 	}
@@ -261,8 +280,14 @@
 		}
 	}
 	
-	private void OnPhotonRandomJoinFailed() {
-		Debug.Log("Room " + serverGroupID + " is full. Trying to join next room");
+	private void OnPhotonJoinRoomFailed() {
+		// Rooms are joined by name, so there is no other room to try. A null roomName means that
+		// the lobby room was the one that failed.
+		string failedRoom = roomName;
+		if (failedRoom == null) {
+			failedRoom = "SocialActivityLobby" + activitySocial.activityId;
+		}
+		ReturnToHouse("Could not join room " + failedRoom);
 	}
 	
 	private void OnJoinedRoom() {
